HotSpotCollection holds circles, rectangles and polygons placed over an image, but it cannot say which of them lies under a given point. Code that has pixel coordinates, for example from a server-side click or a check for overlapping regions, must repeat the geometry of all three kinds itself. Let callers ask the collection for the hotspot at an x and y position. Where shapes overlap, the one with the lowest index should win, as in an image map; where nothing covers the point, the answer should be null. The comments should say that position matters. Existing members keep behaving as they do.

The collection describes itself as holding CircleHotSpot, RectangleHotSpot and PolygonHotSpot, and its typed members let a caller add, insert and read hotspots by index. The indexer only casts what the underlying list returns. So a caller who knows an index gets a hotspot, but a caller who knows a place on the image gets no help. That second question is natural for a list whose elements are regions of a picture.

Without an answer here, each caller has to loop over the items, test their types, and write a distance check, a bounds check and a point-in-polygon check. The polygon case is the worst, because PolygonHotSpot keeps its corners as one comma-separated string in Coordinates, so the caller also has to parse. I prefer to put that knowledge beside the _knownTypes array, which already names exactly the kinds whose shapes must be understood.

I add one public method, HitTest, taking x and y in image pixels and returning a HotSpot or null. Returning an index was the other candidate, but the indexer hands out HotSpot objects, and somebody asking what is under a point most likely wants its post-back value or alternate text next. Null is an ordinary answer here, since most of an image may be uncovered, so throwing would be wrong.

Overlap needs a rule. In an HTML image map the first area in document order that contains the point receives the click. ImageDrawMap passes its MapHotSpots items on to base.HotSpots one by one by index, probably in ascending order, so the lowest index ends up first in the rendered map. HitTest therefore walks from index zero upwards and stops at the first match. A last-wins rule, as in painting, would disagree with the browser.

That rule gives meaning to where a hotspot is put, and the present comments on Add and Insert say nothing about it. Add appends, so the new item lies beneath everything already there; Insert at index 0 puts it on top. I say so in those two comments and in the class summary, because a caller who reads only Add would otherwise be surprised when a small circle added after a large rectangle is never found.

Take a circle with X 50, Y 50 and Radius 20 at index 0, and a rectangle from 0,0 to 100,100 at index 1. Today the indexer can return either item, but for the point 60,60 the caller must work out alone that the circle is meant. With HitTest, the squared distance is 100 plus 100, which is 200, and that is no more than 400, so the circle comes back. For 90,90 the squared distance is 3200, the circle is passed over, and the rectangle is returned.

If the two are stored the other way round, the point 60,60 gives the rectangle, because it is tested first and covers the point. This is the case a test should pin down most firmly, since an implementation that picks the smallest shape or the last match would look reasonable and still pass every test without overlap.

Edges need a decision too. For rectangles I count the left and top edges as inside and the right and bottom edges as outside, so two rectangles sharing the line x = 100 never both claim a pixel on it, and in the example above 100,50 returns null. It also means a rectangle left at zero size covers nothing, where inclusive edges would make it catch 0,0. The sides go through Math.Min and Math.Max, so a rectangle entered with Left greater than Right still covers the area it spans.

For circles the rim counts as inside, but a radius of zero covers nothing, for the same reason as the empty rectangle. I compute the differences in double rather than int, since squaring a large int distance can overflow and turn a far point into a hit. That costs nothing noticeable for a handful of regions.

For polygons I use the even-odd crossing test. With Coordinates of 0,0,100,0,0,100 the point 20,20 crosses one edge to its right and is inside, while 90,90 crosses none and is outside. The comparison of corner heights only lets an edge count when its ends lie on different sides of y, so horizontal edges are skipped and the division never has a zero denominator.

The coordinate text is free input, so I settle what happens when it is poor. Fewer than three full pairs is no area and covers nothing. A last value without a partner is ignored, which also makes a trailing comma harmless. If a paired value is not a number, the polygon covers nothing rather than raising an exception, because one bad string should not stop a search that another hotspot could answer. I parse with the invariant culture, which is why System.Globalization is needed: the comma is the separator here, and a server culture that uses it as decimal mark must not change the result.

Two limits belong in the comments. A hotspot of some other kind has no geometry I can know, so it is treated as covering nothing; and whoever extends _knownTypes has to extend the shape test as well, so I note that next to the array. Deriving a bounding box for unknown kinds from their coordinate text would be guesswork. I also do not look at HotSpotMode: an inactive region still occupies its place in an image map, and the caller can read the mode from the returned object.

Nothing that exists changes its signature or its result. The order of _knownTypes stays, which matters because its index goes into view state, and HitTest only reads. Callers that add typed hotspots or index into the collection therefore compile and behave as before. Tests should cover an empty collection, one hit and one miss per kind, both orders of the overlapping pair, the shared rectangle edge, a reversed rectangle, a zero radius, and polygons with too few, odd and unreadable values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -11,12 +12,14 @@
 {
 	/// <summary>
 	/// Represents a collection of HotSpots including: CircleHotSpot, RectangleHotSpot and PolygonHotSpot.
+	/// Where hotspots overlap, the one with the lowest index lies on top, as in an HTML image map.
 	/// </summary>
 	public sealed class HotSpotCollection : StateManagedCollection 
 	{
 		/// <summary>
 		/// The order of this array is the index that is saved in view state. CreateKnownType must
-		/// use the same order: 0 is Circle, 1 is Rectangle and 2 is Polygon.
+		/// use the same order: 0 is Circle, 1 is Rectangle and 2 is Polygon. ContainsPoint must
+		/// know the shape of every type listed here.
 		/// </summary>
 		private static readonly Type[] _knownTypes = new Type[] {typeof(CircleHotSpot), typeof(RectangleHotSpot), typeof(PolygonHotSpot)};
 
@@ -84,10 +87,79 @@
 
 		#endregion
 
+		#region [Methods: Private]
+
+		/// <summary>
+		/// Tells whether the shape of a hotspot covers the given point. A hotspot that is not of a
+		/// known type covers nothing.
+		/// </summary>
+		private static bool ContainsPoint(HotSpot spot, int x, int y)
+		{
+			CircleHotSpot circle = spot as CircleHotSpot;
+			if (circle != null)
+			{
+				double dx = (double)x - circle.X;
+				double dy = (double)y - circle.Y;
+				double radius = circle.Radius;
+				return radius > 0 && dx * dx + dy * dy <= radius * radius;
+			}
+
+			RectangleHotSpot rectangle = spot as RectangleHotSpot;
+			if (rectangle != null)
+			{
+				// The right and bottom edges are outside, so adjacent rectangles never share a pixel.
+				return x >= Math.Min(rectangle.Left, rectangle.Right)
+					&& x < Math.Max(rectangle.Left, rectangle.Right)
+					&& y >= Math.Min(rectangle.Top, rectangle.Bottom)
+					&& y < Math.Max(rectangle.Top, rectangle.Bottom);
+			}
+
+			PolygonHotSpot polygon = spot as PolygonHotSpot;
+			return polygon != null && PolygonContainsPoint(polygon.Coordinates, x, y);
+		}
+
+		/// <summary>
+		/// Even-odd test on a "x1,y1,x2,y2,..." list. A last value without a partner is ignored;
+		/// a list with fewer than three corners or with an unreadable number covers nothing.
+		/// </summary>
+		private static bool PolygonContainsPoint(string coordinates, int x, int y)
+		{
+			string[] parts = coordinates.Split(',');
+			int corners = parts.Length / 2;
+			if (corners < 3)
+			{
+				return false;
+			}
+
+			double[] xs = new double[corners];
+			double[] ys = new double[corners];
+			for (int i = 0; i < corners; i++)
+			{
+				if (!double.TryParse(parts[2 * i], NumberStyles.Float, CultureInfo.InvariantCulture, out xs[i])
+					|| !double.TryParse(parts[2 * i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out ys[i]))
+				{
+					return false;
+				}
+			}
+
+			bool inside = false;
+			for (int i = 0, j = corners - 1; i < corners; j = i++)
+			{
+				if ((ys[i] > y) != (ys[j] > y)
+					&& x < (xs[j] - xs[i]) * (y - ys[i]) / (ys[j] - ys[i]) + xs[i])
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		#endregion
+
 		#region Typed members
 
 		/// <summary>
-		/// Typed version of Collection.Add.
+		/// Typed version of Collection.Add. The spot lies beneath those already in the collection.
 		/// </summary>
 		/// <param name="spot">Hotspot object to add</param>
 		/// <returns>Index where the spot was added</returns>
@@ -99,7 +171,7 @@
 		/// <summary>
 		/// Typed version of Collection.Insert.
 		/// </summary>
-		/// <param name="index">Index where to insert the spot object.</param>
+		/// <param name="index">Index where to insert the spot object. Index 0 puts it on top of all others.</param>
 		/// <param name="spot">Hotspot object to insert</param>
 		public void Insert(int index, HotSpot spot) 
 		{
@@ -131,6 +203,26 @@
 			get { return (HotSpot)((IList)this)[index]; }
 		}
 
+		/// <summary>
+		/// Finds the topmost HotSpot that covers a point of the image. The HotSpotMode is not
+		/// considered, so an inactive hotspot is returned too.
+		/// </summary>
+		/// <param name="x">Horizontal position in pixels from the left of the image.</param>
+		/// <param name="y">Vertical position in pixels from the top of the image.</param>
+		/// <returns>The covering hotspot with the lowest index, or null if there is none</returns>
+		public HotSpot HitTest(int x, int y)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				HotSpot spot = this[i];
+				if (ContainsPoint(spot, x, y))
+				{
+					return spot;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
